When an administrator changes a user's teams, memberships are saved team by team and the primary team is only updated at the very end. If a save fails or the request is cancelled part-way, the user can already be out of their old team while it is still recorded as their primary team. They may also have lost old teams without having gained the new ones.

An interrupted save must never take away the team that is still the user's primary team, and new memberships must be in place before old ones go. Sending the same request again should finish the job. Validation, error texts and the result of a successful save stay as they are.

The handler walks once over the teams with no Source and, for each one whose membership differs from the request, builds an updated team and saves it straight away. Whether that save comes before or after the others depends only on where the team happens to sit in `allTeams`. `SetPrimaryTeamAsync` runs after the whole loop. Each save is its own awaited call, so any of them can throw, or stop on the cancellation token, with the earlier ones already stored.

Take a user who is in team A through an entry with no environment, with A as primary team, and a request with `TeamIds` [B] and `PrimaryTeamId` B, where A comes before B. Today A is saved without the user, then B with the user, then the primary team becomes B. If saving B throws, the user is in neither team and the primary team still says A. If both saves succeed and `SetPrimaryTeamAsync` throws, the user is in B only, and the primary team again says A, which they have just left.

The cause is the order, not the individual steps. There are three kinds of step here, and they have a natural sequence: joining teams, moving the primary team, leaving teams. Joining has to come before the primary team moves, because the new primary team may be one the user is only now being added to, and `SetPrimaryTeamAsync` probably expects membership to exist. Leaving has to come after, because the old primary team may be among the teams being left. With that sequence the same example saves B first, sets the primary team to B, and saves A last. If saving B throws without storing anything, nothing has changed. If setting the primary team throws without taking effect, the user is in both A and B with A still primary, which is consistent.

Undoing the saves already made when a later one fails would be the other obvious route. I don't like it: the undo is itself a series of saves that can fail for the same reason as the first failure, and writing the old team back could overwrite somebody else's change. Wrapping everything in a transaction would be stronger, but these lines only use one save per team plus a call on the user service, and whether the two share a store would have to be checked first. Ordering needs nothing new from either.

To order the steps I have to know all of them up front, so I split the single loop into two lists, one of teams to join and one of teams to leave, both taken from the teams with no Source. The conditions are the two ways `assigned` and `isMember` can differ today: listed but not a member, and a member but not listed. A team where the two agree lands in neither list and is still not saved. Materialising both lists with `ToList` matters, since it means every updated team is built before the first save, so an exception from `AddMembers` or `SetMembers` now leaves the stored data untouched.

The safety of leaving last rests on the existing check that a given primary team must be in `TeamIds`. A team to leave is by definition not in `TeamIds`, so once the primary team has been set, no later save can take it away. I want the comment at that check to say so, because otherwise it looks like plain input validation that somebody could relax. A null `PrimaryTeamId` skips the check but is equally safe: with empty `TeamIds` and a null primary team, today A is left and then the primary team is cleared, whereas afterwards it is cleared first and A is left second.

What an interrupted request leaves behind does change. The user can temporarily hold both old and new memberships, where today they could hold neither. For an administrator's edit I think that is the better failure, since it loses nothing and is easy to see. Repeating the request then works without special handling: the teams already joined count as members and are skipped, the primary team is set to the same value, and the remaining teams are left.

The entry rules must survive the move. Joining still creates a `TeamMember` with a null environment, and leaving still drops only the user's entries whose `EnvironmentId` is null, so entries tied to an environment stay. Directory teams stay out of both lists, so omitting one from the request still does not touch it. The file's opening comment says the memberships are matched and then the primary team is set, which would no longer be true, so it has to describe the new sequence.

Tests should record the order of calls for the A to B example: save B, set primary, save A. One test should make the save of B throw and assert that neither `SetPrimaryTeamAsync` nor the save of A happens, and another should make `SetPrimaryTeamAsync` throw and assert that A was not saved. I would also pin the cleared primary team with an empty list, and a request that already matches, which should save no team but still set the primary team. One thing to confirm is that `SetPrimaryTeamAsync` does not itself write to teams, because the teams to leave are built from what was read before it runs.

@@ -1,10 +1,13 @@
 /*
- * Makes a user's memberships in hand-maintained teams match the requested team list, then sets or
+ * Makes a user's memberships in hand-maintained teams match the requested team list, and sets or
  * clears the user's primary team. Every check runs before anything is saved: caller permissions,
  * that the user exists, that the primary team is in the list, and that each listed team exists. A
  * listed team must also be either hand-maintained or one for which CanBePrimaryTeamForUser is
  * already true. Only teams without a Source are then changed, each saved separately and only when
- * its membership differs from the request.
+ * its membership differs from the request. Teams to join are saved first, then the primary team is
+ * set or cleared, and teams to leave are saved last. A failure part-way therefore never takes away
+ * the team that is still the user's primary team, and sending the same request again finishes the
+ * remaining steps.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Users;
@@ -42,7 +45,9 @@
 		if (user == null)
 			throw new OperationValidationException($"User with ID {request.UserId} not found.");
 
-		// A null PrimaryTeamId skips this check and later clears the primary team.
+		// A null PrimaryTeamId skips this check and later clears the primary team. Any other value
+		// has to be in the list, so the new primary team is never among the teams to leave. The
+		// order of the saves below relies on that.
 		if (request.PrimaryTeamId.HasValue && !request.TeamIds.Contains(request.PrimaryTeamId.Value))
 			throw new ArgumentValidationException("The primary team must be one of the assigned teams.");
 
@@ -59,24 +64,32 @@
 
 		// Directory teams are skipped, so leaving one out of the request does not remove the user
 		// from it.
-		foreach (var team in allTeams.Where(t => t.Source is null))
-		{
-			var assigned = request.TeamIds.Contains(team.TeamId);
-			var isMember = team.CanBePrimaryTeamForUser(request.UserId);
-			// Teams that already match the request are not saved.
-			if (assigned == isMember)
-				continue;
+		var manualTeams = allTeams.Where(t => t.Source is null).ToList();
 
-			// Adding creates an entry with no environment. Removing drops only the user's entries
-			// with no EnvironmentId, so entries tied to an environment are kept.
-			var updated = assigned
-				? team.AddMembers(new TeamMember(request.UserId, null))
-				: team.SetMembers(team.Members.Where(m => m.UserId != request.UserId || m.EnvironmentId != null));
-			await _teamDatabase.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
-		}
+		// Both lists are built completely before the first save. Teams that already match the
+		// request are in neither list and are not saved.
+		// Joining creates an entry with no environment.
+		var teamsToJoin = manualTeams
+			.Where(t => request.TeamIds.Contains(t.TeamId) && !t.CanBePrimaryTeamForUser(request.UserId))
+			.Select(t => t.AddMembers(new TeamMember(request.UserId, null)))
+			.ToList();
 
-		// Runs only after all membership changes are saved.
+		// Leaving drops only the user's entries with no EnvironmentId, so entries tied to an
+		// environment are kept.
+		var teamsToLeave = manualTeams
+			.Where(t => !request.TeamIds.Contains(t.TeamId) && t.CanBePrimaryTeamForUser(request.UserId))
+			.Select(t => t.SetMembers(t.Members.Where(m => m.UserId != request.UserId || m.EnvironmentId != null)))
+			.ToList();
+
+		// The new primary team may be one of these, so they are saved before it is set.
+		foreach (var team in teamsToJoin)
+			await _teamDatabase.SaveAsync(team, cancellationToken).ConfigureAwait(false);
+
 		await _userService.SetPrimaryTeamAsync(request.UserId, request.PrimaryTeamId, cancellationToken).ConfigureAwait(false);
+
+		// The previous primary team may be one of these, so they are saved only after it is replaced.
+		foreach (var team in teamsToLeave)
+			await _teamDatabase.SaveAsync(team, cancellationToken).ConfigureAwait(false);
 
 		return Unit.Value;
 	}
